The deck list entry's refresh does the same work twice. It caches the thumbnail controllers in Init but then looks each one up again with GetComponent, and it walks every slot a second time only to hide the equip UI. The deck name and the in-use buttons sit in two-way if/else blocks that set one value each. I want the refresh to read the cached controllers once, in a single pass, with the same visible result. The cache should also follow the real number of prefab slots instead of a fixed three.

UpdateUi has two loops over the thumbnails. The first runs over `_KaizinCardThumbUiCtrlList`, the controllers that Init cached. It still calls `GetComponent<KaizinCardInfoThumbUiCtrl>()` on each element, which is already that controller, so the call only returns what it was given. Then it either activates the slot with a card or deactivates it. After the in-use toggle, a second loop runs over `_KaizinCardThumbUiPsList`. It fetches the component from `prefabSlot._go` again, skips it if null, and calls `SetEquipUiVisible( false )`. So every refresh resolves each controller twice more, even though the file's header says Init exists precisely to cache them.

The null check in the second loop guards nothing in practice. Init calls `.Init()` on every cached controller straight after `GetComponent`, so a slot without the component already fails in Init, as its own comment says. Every slot that survives Init has a non-null cached controller. That controller is probably the same component the second loop finds, because nothing in this class swaps `_go` after Init. I can therefore hide the equip UI on the cached controller within the first loop and drop the second loop.

The merged step goes at the end of each iteration, after either `ActivateAndUpdateUi` or `Deactivate`. That keeps the old order for each slot: the thumbnail is updated or hidden first, then its equip UI is switched off. That ordering matters. If `ActivateAndUpdateUi` on the thumbnail turns the equip UI back on, hiding it before the update would undo the whole point. Deactivated slots still get the call, as they did before. The only other things that move are the timing relative to the other slots' updates and to the `_UseDeckBt` and `_UsingDeckUi` toggles, and those are separate objects.

The cache array is declared with a fixed length of 3, while Init loops to `_KaizinCardThumbUiPsList.Length`. Today that only works if the inspector holds exactly three slots. With more, Init runs off the end of the array. With fewer, the cache has trailing nulls, and the first loop in UpdateUi would fail on them. Once UpdateUi relies only on the cache, the cache should match the slot list. So Init allocates the array from `_KaizinCardThumbUiPsList.Length`, and the field loses its initializer. Calling UpdateUi before Init still fails as it does today, which the header already forbids. With three slots nothing changes. Other slot counts, which used to throw, now work.

The two small branches are the same shape of noise. The deck name block picks between `CapDbMgr.GetCap( "default_deck" )` and `_deckName` on `_deckIndex == 0`. A conditional expression says the same thing, and only the chosen side is evaluated, so `GetCap` still runs only for the main deck. The in-use block sets `_UseDeckBt` to the negation of `_isCurDeck` and `_UsingDeckUi` to `_isCurDeck`. Two direct `NGUITools.SetActive` calls with the bool and its negation keep the same call order, button first and then the label.

I considered a larger helper that resolves a controller from a slot for both loops. That keeps the duplicate lookup and only hides it, while the cached array is the source the header already names. I also left the cost block alone. It is not duplicated, and pulling it out has nothing to do with the double lookup.

Example: a deck with one card, `_isCurDeck` true, three slots. Today slot 0 is activated and slots 1 and 2 are deactivated. `GetComponent` runs three times in the first loop and three more in the last. `_UseDeckBt` goes inactive and `_UsingDeckUi` active, and all three slots end with the equip UI hidden. With the new lines the slot states, the button states and the hidden equip UI on all three slots are identical, and there are no `GetComponent` calls.

Second example: deck index 0 with a stored name. Both versions show the "default_deck" caption. For index 2 named "Rush", both show "Rush".

Comments have to follow the code. The one on the old second loop speaks of skipping slots without the controller, which no longer applies. It becomes a note inside the merged loop that every slot, deactivated or not, has its equip UI hidden. I keep the original Korean remark above it. The field's summary now says the array is sized from the slot list.

A test should refresh an entry with fewer cards than slots. It should check that the extra slots are deactivated, that every slot's equip UI is hidden, and that the use button and in-use label flip with `_isCurDeck`. An entry whose slot list holds a count other than three should now initialise and refresh without throwing.

@@ -22,10 +22,10 @@
     #region 로컬 변수
 
     /// <summary>
-    /// Thumbnail controllers cached from the prefab slots by Init, in slot order; UpdateUi fills
-    /// and hides them by index.
-    /// </summary>
-    KaizinCardInfoThumbUiCtrl[] _KaizinCardThumbUiCtrlList = new KaizinCardInfoThumbUiCtrl[3];
+    /// Thumbnail controllers cached from the prefab slots by Init, in slot order and sized to the
+    /// slot list; UpdateUi fills, hides and strips the equip UI of them by index.
+    /// </summary>
+    KaizinCardInfoThumbUiCtrl[] _KaizinCardThumbUiCtrlList;
 
     /// <summary>
     /// Deck shown by this entry; the button handlers read its index, name and current-deck flag.
@@ -45,6 +45,8 @@
     public override void Init( IUiInitData initData = null )
     {
         base.Init( initData );
+
+        _KaizinCardThumbUiCtrlList = new KaizinCardInfoThumbUiCtrl[_KaizinCardThumbUiPsList.Length];
 
         for( int ii = 0; ii < _KaizinCardThumbUiPsList.Length; ii++ ) {
 
@@ -73,14 +75,7 @@
     {
         // Index 0 is the main deck and shows a fixed caption instead of its stored name;
         // HandleClickDeleteDeckBt also refuses to delete it.
-        if( deckCvData._deckIndex == 0 ) {
-
-            _DeckNameLb.text = CapDbMgr.GetCap( "default_deck" );
-        }
-        else {
-
-            _DeckNameLb.text = deckCvData._deckName;
-        }
+        _DeckNameLb.text = ( deckCvData._deckIndex == 0 ) ? CapDbMgr.GetCap( "default_deck" ) : deckCvData._deckName;
 
         //팀 코스트 설정 : 비용 + 장착템비용
 
@@ -103,7 +98,7 @@
         //카이진 최대 3개의 썸네일을 보여준다.
         for( int ii = 0; ii < _KaizinCardThumbUiCtrlList.Length; ii++ ) {
 
-            KaizinCardInfoThumbUiCtrl kaizinCardInfoThumbUiCtrl = _KaizinCardThumbUiCtrlList[ii].GetComponent<KaizinCardInfoThumbUiCtrl>();
+            KaizinCardInfoThumbUiCtrl kaizinCardInfoThumbUiCtrl = _KaizinCardThumbUiCtrlList[ii];
             // Slots past the end of the card list are deactivated, so a deck with one card shows
             // one thumbnail and hides the other two.
             if( ii < deckCvData._kaizinCardDataCvList.Count ) {
@@ -121,30 +116,15 @@
 
                 kaizinCardInfoThumbUiCtrl.Deactivate();
             }
+
+            //장비 해제 : 함부로 해제하면 게임데이터 문제가 생길것 같아 false로만 막아둠.
+            // Hides the equip UI on every slot, including a slot deactivated just above.
+            kaizinCardInfoThumbUiCtrl.SetEquipUiVisible( false );
         }
 
         //curDeckUi : 사용중 or 사용하기 
-        if( deckCvData._isCurDeck ) {
-
-            NGUITools.SetActive( _UseDeckBt, false );
-            NGUITools.SetActive( _UsingDeckUi, true );
-        }
-        else {
-
-            NGUITools.SetActive( _UseDeckBt, true );
-            NGUITools.SetActive( _UsingDeckUi, false );
-        }
-
-        //장비 해제 : 함부로 해제하면 게임데이터 문제가 생길것 같아 false로만 막아둠.
-        for( int ii = 0; ii < _KaizinCardThumbUiPsList.Length; ii++ ) {
-            
-            // Hides the equip UI on every slot, including slots deactivated above; slots without
-            // the controller are skipped.
-            PrefabSlot prefabSlot = _KaizinCardThumbUiPsList[ii];
-            KaizinCardInfoThumbUiCtrl kaizinCardInfoThumbUiCtrl = prefabSlot._go.GetComponent<KaizinCardInfoThumbUiCtrl>();
-            if( kaizinCardInfoThumbUiCtrl != null )
-                kaizinCardInfoThumbUiCtrl.SetEquipUiVisible( false );
-        }
+        NGUITools.SetActive( _UseDeckBt, !deckCvData._isCurDeck );
+        NGUITools.SetActive( _UsingDeckUi, deckCvData._isCurDeck );
     }
 
     #region 버튼 이벤트 핸들러
